The bitrate composer checks only the message average against the 0 to 162600 range, never the rates that go into it. One Fch frame with an impossible rate can therefore either put the whole message out of context, though its other frames are fine, or slip through and be recorded as part of a badly inflated average. An Fch frame whose own rate falls outside the range should not influence the result. The remaining frames should still be averaged and recorded, and the value should go out of context only when no usable Fch frame is left. Frames at exactly 0 or 162600 still count.

The handler turns each Fch frame's PHY_CHAN_RATE into a rate by dividing it by 10, adds that to thruput and bumps measurements. Nothing looks at the individual value at that point. Only after the loop, once the sum has been divided by the count, does the code compare avgThruput with MinValueThroughput and MaxValueThroughputCdma, and an average outside those limits calls CreateOutOfContext and returns.

That places the plausibility check one step too late. The limits describe what a channel rate may be, and every frame carries a rate of its own, so the natural thing to test is the frame. Testing the mean instead mixes good and bad input first and judges the mixture afterwards. Depending on how large the bad value is and how many good frames surround it, the outcome is wrong in one of two opposite ways.

The first way is losing good data. Take three Fch frames with raw rates 96000, 96000 and 6000000. They become 9600, 9600 and 600000, the sum is 619200 and the average is 206400. That is above 162600, so today the message goes out of context although two of its three frames agree on 9600. With the check on each frame, 600000 is left out, the sum is 19200 over two frames, and 9600 is recorded.

The second way is worse, because nothing signals it. With raw rates 96000, 96000 and 3000000 the frames become 9600, 9600 and 300000, the sum is 319200 and the average is 106400. That lies inside the limits, so today it is recorded as a valid Throughput, about eleven times what the two sound frames say. The same 300000 in a message of its own would have been refused. Under the new lines it is refused in both situations, and the three-frame message gives 9600.

I considered keeping the average check and adding the frame check in front of it. That would leave a branch that has no work to do: if every value in the sum is between the limits, their mean is between them as well. A condition that should never decide anything only invites the next reader to wonder which case it covers, so I prefer to drop it and say in a comment why the average needs no check. Clamping a bad rate to 162600 is the other option, but it would invent a measurement and still pull the average upwards. Leaving the frame out is the honest treatment.

The count has to follow the sum. If a rejected frame still incremented measurements, the two good frames above would give 19200 divided by 3, which is 6400, a new wrong answer in place of the old one. So the rejection has to happen before both the addition and the increment, and skipping to the next frame does exactly that. It also gives the existing test for measurements being 0 a second meaning: it now catches a message whose Fch frames were all rejected, as well as one that had none. Both end in CreateOutOfContext, which matches what a message holding a single impossible frame gets today, and the division is still protected. The comment above that test speaks only of a message without Fch frames, so it needs to name both cases.

The bounds stay inclusive. The present condition rejects only values strictly below 0 or strictly above 162600, so an average of exactly 0 is recorded. I carry that over to the single frame: a rate of 0 is accepted, is counted and lowers the mean. Treating 0 as missing might be tempting, but it would change results for messages that contain nothing impossible, and nobody asks for that. A raw rate of 1626000 becomes 162600 and is kept as well. The limits themselves and the factor of 10 do not move.

I put the comparison into a small private static method that takes the rate as a double. The loop then reads as a plain decision, and the inclusive bounds are documented in one place. MinValueThroughput needs a description, and the description of MaxValueThroughputCdma and the header comment have to change too, since the header currently says that the value goes out of context when the average falls outside the range, and that will no longer be how it works. In the Create call I pass avgThruput rather than repeating the division; it is the same quotient, and otherwise the variable would have no reader once the check on it is gone.

Anything that consumes this value will see a difference only for messages holding at least one Fch frame outside the limits. If all frames are in range, the sum, the count and the average are what they are now, and the average passed the old check anyway. For the affected messages, some that went out of context will now carry a value, and some inflated values will drop to the level of the sound frames. Create is called for each such message that has a usable Fch frame left, including when the average repeats.

A test should pin down both mixed messages from above, each giving 9600, and the ordinary case of 96000, 96000 and 48000, which must still give 8000. It should also cover a message whose only Fch frames are out of range, expecting out of context, and the two edges: frames at 0 and at 1626000 raw are counted, while 1626010, which becomes 162601, is not. A message with 0 and 96000 giving 4800 would guard against someone later treating zero as absent.

@@ -1,9 +1,10 @@
 /*
  * Averages the channel rate of Fch frames in decoded RLP transmit-frames messages and records it
- * as a Throughput in bits per second. Matching frames have PHY_CHAN_RATE divided by 10 and summed,
- * and the sum is divided by their count. The value goes out of context when no frame matches or
- * the average falls outside 0 to 162600. Accepted averages go through Create, not CreateIfChanged,
- * so every accepted message calls Create even when the average repeats.
+ * as a Throughput in bits per second. Each matching frame has PHY_CHAN_RATE divided by 10 and is
+ * left out when the result falls outside 0 to 162600. The remaining rates are summed and the sum
+ * is divided by their count. The value goes out of context when no frame matches or when every
+ * matching frame is left out. Averages go through Create, not CreateIfChanged, so every message
+ * with at least one usable frame calls Create even when the average repeats.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -19,8 +20,12 @@
     [ComposerDependency( MessageIdentity.QualcommRlpTxFrames )]
     public class CdmaRdcchBitrateComposer : NORRIRA.Refinement.Shared.CdmaRdcchBitrateComposer
     {
+        /// <summary>
+        /// Lowest rate accepted from a single Fch frame, inclusive.
+        /// </summary>
         private const double MinValueThroughput = 0;
         /// <summary>
+        /// Highest rate accepted from a single Fch frame, inclusive.
         /// Same upper limit as the receive-side Sch0 bitrate check.
         /// </summary>
         private const double MaxValueThroughputCdma = 162600;
@@ -61,13 +66,22 @@
                 {
                     // Example: Fch rates of 96000, 96000 and 48000 become 9600, 9600 and 4800,
                     // which average to 8000.
-                    thruput += (double)iePkt.manual.PHY_CHAN_RATE / 10;
+                    var frameThruput = (double)iePkt.manual.PHY_CHAN_RATE / 10;
+
+                    // A frame with an impossible rate is neither summed nor counted, so it cannot
+                    // distort the average or discard the good frames of the same message.
+                    if (!IsFrameThroughputInRange(frameThruput))
+                    {
+                        continue;
+                    }
+
+                    thruput += frameThruput;
                     ++measurements;
                 }
             }            
 
-            // Prevents a division by zero; a transmit message without Fch frames marks the value
-            // out of context.
+            // Prevents a division by zero; a transmit message without Fch frames, or with none
+            // whose rate is in range, marks the value out of context.
             if (measurements == 0)
             {
                 CreateOutOfContext(msg.UtcTime);
@@ -75,18 +89,25 @@
             }
             var avgThruput = thruput / measurements;
 
-            // Both bounds are inclusive, so an average of exactly 0 is still recorded.
-            if (avgThruput < MinValueThroughput || avgThruput > MaxValueThroughputCdma) 
-            {
-                CreateOutOfContext(msg.UtcTime);
-                return;
-            }
-
+            // Every rate in the sum lies between the two limits, so the average does too and
+            // needs no check of its own.
             Create(
                 msg.UtcTime,
                 new Throughput( 
-                    (double)thruput / measurements, 
+                    avgThruput, 
                     Unit.BitsPerSecond ));
+        }
+
+        /// <summary>
+        /// Tells whether the rate of a single Fch frame may take part in the average. Both bounds
+        /// are inclusive: a frame with a rate of exactly 0 is counted and lowers the average.
+        /// Only a rate below MinValueThroughput or above MaxValueThroughputCdma is rejected.
+        /// </summary>
+        /// <param name="frameThruput">Rate of the frame in bits per second.</param>
+        /// <returns>True when the rate is in range.</returns>
+        private static bool IsFrameThroughputInRange(double frameThruput)
+        {
+            return frameThruput >= MinValueThroughput && frameThruput <= MaxValueThroughputCdma;
         }
 
         #endregion Handler
